Starting the own player's normal attack always announces it through the session whenever one exists, and the reset that follows behaves the same way. A caller that wants to play an attack purely locally, for a rehearsal or a preview while connected, has no way to say so, and cannot tell afterwards whether anything was sent. Let callers ask for an attack or a reset to stay local, and let both calls tell them whether the announcement went out. Callers that ask for nothing must keep today's behaviour exactly.

OwnAttack does two jobs in one call. It starts the attack locally, and then it sends a PlayerAttack packet through the session's sender. The only thing standing between the two is the check on Session.Instance: if there is no session the method returns early, and otherwise the packet always goes out. OwnAttackReset has the same check and the same consequence.

That makes the existence of a session the only switch. The two questions are not the same, though. Whether a session exists is a fact about the connection, while whether this particular attack ought to be announced is a decision about the attack. A preview played while connected has a session and still has no business appearing as a real attack on the other side. Today the caller cannot express that.

The caller cannot work around it cleanly either. For the reset it could simply not call the method, but for the attack there is no such escape, because starting and sending happen inside the same call. Skipping the call means no attack at all, and clearing the session for a moment would disturb everything else that relies on it. So the choice has to be made inside this class, at the point where the packet is about to be built.

There is a second gap next to the first. Both methods return void, so after the call the caller does not know whether the packet was sent or the session check ended the method early. Once an attack can stay local by request, that matters more: a caller that wants to pair a reset with its attack needs to know whether there was an announced attack to pair it with. A boolean result is enough for that, and it says nothing about delivery, only that the packet was handed to the sender.

I want the choice to be an enum and not a bare boolean. OwnAttack already takes a long argument list, and a trailing true or false at the end of it would tell a reader nothing. OwnAttackReporting with the values WhenSessionExists and LocalOnly reads clearly at the call. It also lets both methods share one vocabulary, so the attack and its reset cannot drift apart in what they mean by local.

The parameter goes last in both methods and defaults to WhenSessionExists. PlayerCharacter calls OwnAttack with all of its present arguments by position, and both PlayerCharacter and ViewerCharacter call OwnAttackReset with a null timeline id and the mover's Y angle. Those calls compile as they stand and get the default. They use the methods as statements, so a boolean result in place of void is simply ignored there.

Another route would be a separate method that starts the attack without sending. I decide against it because it would either repeat the registration and starting code or force that code to be split out, and two public entry points would then have to stay in step. One optional argument consulted at the existing decision point is smaller and leaves the order of work alone: the attack starts first, and the decision about the packet comes after.

The decision itself belongs in one small private method, ShouldReport, which is true only when the value is WhenSessionExists and Session.Instance is not null. Both public methods ask it. For the default value its answer is the exact opposite of the present null check, so nothing shifts for callers that pass nothing. I test for WhenSessionExists instead of excluding LocalOnly, so an undefined enum value stays silent and does not send by accident.

Take an attack started while a session exists. Under the present lines the packet is always sent, with its position and angle read from the mover's transform, and the caller learns nothing. Under the new lines the same call without the extra argument sends the same packet and returns true. With LocalOnly the attack has still been started by WazaStarter.Attack, the method returns false before the packet is built, and nothing reaches the sender. Without a session both values give false, and the attack has started all the same.

Now take a reset with a null timeline id and an angle of 90. At present, with a session, the shared EmptyPlayerAttack receives the empty timeline id and an angle of 90 degrees, and is sent. The default keeps doing precisely that and returns true. With LocalOnly the method returns false before it touches the shared instance, so whatever an earlier reset wrote there stays until the next one that is really sent. That is harmless, because a reset that is sent always overwrites both fields first.

One limit deserves to be stated in the documentation of the enum. It governs the PlayerAttack packet and nothing else. The attack is still registered and started in the same way, with the same broadcaster list handed to WazaStarter.Attack. Whether anything further along that path sends its own messages during the skill is something that still has to be checked before a preview relies on complete silence. I do not want to hold back those registrations here, since the attack probably needs them to run locally.

The class does not remember how an attack was reported. A caller that starts one with LocalOnly and then resets with the default still sends a reset when a session exists. Keeping a record inside this static class would add state that has to be cleared at the right time, and the present null timeline id in the known reset calls gives no way to match a reset to its attack. The returned boolean leaves that pairing with the caller, who knows which attack it is ending.

The header comment has to change along with this. It says the packet is sent only when a session exists, which would become an incomplete account, and it describes the reset without any condition. The comment above the early return in OwnAttack also names only the missing session as the reason for skipping the packet, so it has to cover the caller's request too. The packet's fields and contents are not involved, so whatever receives it has nothing new to understand.

A test should pin down the four combinations of session and reporting value for each method: the packet goes out and the result is true only with a session and WhenSessionExists, and the other three give false with nothing sent. For OwnAttack it should also confirm that the attack has started in all four cases, since that is the property a careless early check would break. A call that leaves out the argument should match an explicit WhenSessionExists, and a local-only reset should leave the shared instance as it was.

@@ -3,7 +3,9 @@
  * issues a fresh skill instance id and registers a skill broadcaster, a timeline relation and a
  * time source under it. It then builds the skill's character, information and observer bundle and
  * starts the attack through WazaStarter. The PlayerAttack packet is sent afterwards, and only when
- * a session exists. OwnAttackReset sends a shared attack with empty ids.
+ * a session exists and the caller has not asked for a local-only attack. OwnAttackReset sends a
+ * shared attack with empty ids under the same two conditions. Both methods return whether the
+ * packet was handed to the session.
  */
 using System;
 using UniRx;
@@ -21,6 +23,23 @@
 
 namespace Galvezo.Scene.Action.Character.Player
 {
+    /// <summary>
+    /// Decides whether an own attack or its reset is announced through the session. It governs the
+    /// PlayerAttack packet only; the attack is registered and started the same way for every value.
+    /// </summary>
+    public enum OwnAttackReporting
+    {
+        /// <summary>
+        /// The packet is sent whenever a session exists. This is the default.
+        /// </summary>
+        WhenSessionExists,
+
+        /// <summary>
+        /// The packet is not sent, even while a session exists.
+        /// </summary>
+        LocalOnly
+    }
+
     public static class AttackService
     {
         private static readonly SkillTimelineID EmptyTimelineId = new SkillTimelineID(string.Empty);
@@ -36,7 +55,18 @@
             combinationStep = 0
         };
 
-        public static void OwnAttack(
+        /// <summary>
+        /// Registers and starts the own player's normal attack, then reports it through the
+        /// session unless the caller asks for a local-only attack.
+        /// </summary>
+        /// <param name="reporting">
+        /// Whether the attack may be reported. The attack itself starts either way.
+        /// </param>
+        /// <returns>
+        /// True when the packet was handed to the session's sender. False when the attack was only
+        /// started locally, either by request or because there is no session.
+        /// </returns>
+        public static bool OwnAttack(
             this PlayerCharacter player,
             BattleBroadcaster broadcater,
             NormalAttackID normalAttackId,
@@ -47,7 +77,8 @@
             Func<SkillTimelineSetting, PlayerCharacter, float> angleCorrection,
             IObserver<Unit> attackUnbinder,
             IObserver<Unit> wazaUnbinder,
-            IObserver<Unit> resetter)
+            IObserver<Unit> resetter,
+            OwnAttackReporting reporting = OwnAttackReporting.WhenSessionExists)
         {
             // The same id keys the broadcaster, relation and updatable lists, and it goes out in
             // the packet.
@@ -96,11 +127,11 @@
                 observables,
                 broadcater.SkillActionBroadcasterList);
 
-            // Without a session the attack still plays locally, because WazaStarter.Attack has
-            // already run; only the packet is skipped.
-            if (Session.Instance == null)
+            // Without a session, or when the caller keeps the attack local, it still plays here,
+            // because WazaStarter.Attack has already run; only the packet is skipped.
+            if (!ShouldReport(reporting))
             {
-                return;
+                return false;
             }
 
             // Position and facing are read after the attack has started, from the mover's
@@ -123,17 +154,38 @@
                 angle = new SolteRex.Degree(pTransform.eulerAngles.y),
                 isDirectionalInput = true
             });
+
+            return true;
         }
 
-        public static void OwnAttackReset(SkillTimelineID skillTimelineID, float angle)
+        /// <summary>
+        /// Reports the end of an own attack through the session. The caller should pass the same
+        /// reporting value as for the attack, because it is not remembered here.
+        /// </summary>
+        /// <returns>
+        /// True when the packet was handed to the session's sender, otherwise false.
+        /// </returns>
+        public static bool OwnAttackReset(
+            SkillTimelineID skillTimelineID,
+            float angle,
+            OwnAttackReporting reporting = OwnAttackReporting.WhenSessionExists)
         {
-            if (Session.Instance == null)
-                return;
+            if (!ShouldReport(reporting))
+                return false;
 
             // A null timeline id falls back to the empty one.
             EmptyPlayerAttack.skillTimelineID = skillTimelineID ?? EmptyTimelineId;
             EmptyPlayerAttack.angle = new Degree(angle);
             Session.Instance.Sender.SendPlayerAttack(EmptyPlayerAttack);
+            return true;
+        }
+
+        /// <summary>
+        /// A packet goes out only when the caller allows it and there is a session to carry it.
+        /// </summary>
+        private static bool ShouldReport(OwnAttackReporting reporting)
+        {
+            return reporting == OwnAttackReporting.WhenSessionExists && Session.Instance != null;
         }
     }
 }
